A command context can only be emptied one whole type at a time, so taking out a single object also discards every other object of its type. Callers should be able to remove just one object, learn whether it was present, and never see a type reported with nothing left in it.

The context keeps its objects in an index keyed by exact runtime type, and the only way to take anything out is RemoveObjectOfType, which drops the key and everything stored under it. The menu controllers call it with the type of an item's tag, which suits them, but it is too blunt when one object should leave and its siblings should stay. With two strings "a" and "b" in the context, getting rid of "a" today means removing the string type, and "b" goes too.

I want a removal that takes the object itself. Since the key is the runtime type, obj.GetType() leads straight to the right list and no scan of the other types is needed. Changing RemoveObjectOfType to do this is not an option: it receives only a Type, and its present callers rely on the whole entry going. It stays as it is, and the new method uses it for the last step.

That last step matters. If the final object of a type is removed and an empty list stays behind, the key survives and GetObjectTypesInContext would probably still offer the type, so a command could be matched with nothing to act on. The entry therefore goes once its list is empty. The same object can also be stored more than once through separate additions, so I remove every equal entry, not just the first. Equality is the object's own Equals, so a distinct but equal instance counts as the same object.

With the new method, removing "a" from "a" and "b" returns true and leaves "b" under string; removing "b" next returns true and the string key disappears. Removing "c" returns false and changes nothing, and so does null, which has no runtime type to look up. Tests should pin down those cases, plus an object added twice and removed once. The header comment describes only filling and reading, so it should mention removal as well.

@@ -1,8 +1,9 @@
 /*
  * Collects the objects a contextual command can act on, indexed by each object's exact runtime
  * type, plus an optional adjective for command descriptions. The fluent With methods and
- * AddObjects fill the index. GetObjectTypesInContext and GetObjectsOfTypes read it back so callers
- * can match commands to what is present.
+ * AddObjects fill the index; RemoveObject and RemoveObjectOfType take entries out again.
+ * GetObjectTypesInContext and GetObjectsOfTypes read it back so callers can match commands to what
+ * is present.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,26 @@
             }
         }
 
+        /// <summary>
+        /// Removes every stored entry equal to the given object, as separate AddObjects calls can
+        /// store it more than once. A type left without objects is dropped from the index. Returns
+        /// false if there was nothing to remove.
+        /// </summary>
+        public bool RemoveObject(object obj)
+        {
+            if (obj == null)
+                return false;
+
+            var objectsOfType = objectsInContext.TryGet(obj.GetType());
+            if (objectsOfType == null || objectsOfType.RemoveAll(o => Equals(o, obj)) == 0)
+                return false;
+
+            if (objectsOfType.Count == 0)
+                RemoveObjectOfType(obj.GetType());
+
+            return true;
+        }
+
         public void RemoveObjectOfType(Type type)
         {
             objectsInContext.Remove(type);
